The skin picker offers entries it cannot use: subfolders and unrelated files in the skin folder appear beside real skins, and the stored choice is read but never shown. Switching is unreliable too: after the first skin, a skin that exists only in the folder no longer loads. The list should hold only .ssk files plus the default entry, always present, with the stored skin selected. Any listed skin should load on every switch, taken from the folder first and from the built-in skins otherwise. A name found in neither place should leave the current look alone.

The picker and the code that applies a skin disagree about what a skin is. AddSkin fills the combo box from the skin folder, while ChangeSkin looks in one place on its first call and in another on every later one. That mismatch is what I want to remove, and the selection problem belongs to the same picture, because the box should tell the user which skin is stored.

The listing loops over GetFileSystemInfos and adds every name it gets. That call returns directories as well as files, and nothing checks the extension. With a folder holding a.ssk, readme.txt and a subfolder called old, the user is offered all three, and two of them can never be applied.

Further down, the DataSet is loaded from the stored file, and if it has no tables a default row is written. If it does have tables, the else branch is empty. So the stored name reaches memory and is dropped, and AddSkin itself selects nothing. With a.ssk stored, the box opens with no indication that a.ssk is the choice.

ChangeSkin is where the real failure sits. While se is null it asks the assembly for a resource under the bare name, builds the engine with whatever comes back, and then sets SkinFile to the path under the skin folder. The bare-name lookup probably returns null, since the other branch shows that the built-in skins carry the RENRILIA.Base.WinMain.skin. prefix, so the folder path does the work. Once se exists, the folder is never consulted: the stream comes only from the prefixed resource.

Take b.ssk, present in the folder but not built into the assembly. Chosen first, it is handed to the engine as skin\b.ssk. Chosen after a.ssk, the lookup for RENRILIA.Base.WinMain.skin.b.ssk returns null, and null is assigned to SkinStream. The same name, from the same list, behaves differently depending on whether another skin came before it. Anyone adding their own skin file to the folder hits this on the second switch.

I want one lookup that both branches share. A small private method, OpenSkin, takes the name and returns a stream: the folder file if it exists, otherwise the prefixed resource, otherwise null. The folder comes first because the list is built from the folder, so what the user sees is what gets loaded. Keeping the resource as the second source means a built-in skin with no matching file still works on a later switch as it does today, and now works on the first one too. The one visible consequence is that a later switch uses the folder's copy when both exist, which the task asks for.

An alternative is to set SkinFile in both branches and fall back to SkinStream only when the file is missing. That leaves two properties on one engine describing its current skin, and I do not know how the library treats assigning a path it already holds after a stream has been loaded in between. Using streams throughout avoids the question. The constructor already accepts a stream and the later branch already assigns SkinStream, so no new part of the library is needed. The loop over the open forms also goes, since it sets the same path on the same engine once per form and never uses the form.

For a folder file I read all the bytes and wrap them in a MemoryStream rather than pass an open file stream. I cannot tell from this code when the engine finishes with a stream, so a file handle could stay open for as long as the skin is active, getting in the way of anyone replacing the file. Reading it at once avoids that, at the cost of holding one skin's bytes in memory.

When OpenSkin returns null, ChangeSkin returns before touching se. Today a missing name on a later call assigns a null stream and still sets Active to true; with the new order the engine keeps its skin and its active state. If se is still null, no engine is created, so the next name that is found gets the normal first-time setup. I keep the method void, because changing its signature could disturb code elsewhere for little gain.

For the list I use GetFiles and compare the extension with .ssk, ignoring case, so A.SSK is offered too. Passing *.ssk as a search pattern looks shorter, but on the .NET Framework a three-letter extension pattern can also match longer extensions, so the explicit comparison is safer. The default entry, 系统默认.ssk, stands for having no skin, so it has to be selectable whether or not a file of that name is there. I add it only if the box does not contain it already, and at the end, so no other entry moves because of it.

For the selection I start from the default name and replace it with the style value of the first row when the skin table, that column and a row are all present. A file that parses but has some other shape therefore counts as the default instead of raising an exception. Assigning SelectedItem does nothing when the name is not in the list, which suits a skin whose file has since been deleted: the box does not claim a skin that is gone. With a.ssk stored and the folder from before, the box now holds a.ssk and 系统默认.ssk, with a.ssk selected.

One effect deserves a check in the calling code: selecting an item raises the combo box's selection events. If a form stores and applies the skin from such a handler, attached before AddSkin runs, opening it will probably store the same name again and reapply that skin. That is harmless in outcome but worth knowing about. A form that sets the text itself afterwards simply overrides the selection.

The format of the stored file stays untouched, since I only read the table and column that the default row already uses. Tests should pin down that a folder with mixed content yields only skin files plus a single default entry, that the stored name is selected, and that a stored name missing from the list selects nothing in a fresh box. For switching, the important case is a folder-only skin chosen second, followed by an unknown name that leaves the engine as it is. The comment at the top of the file needs rewording too, since it describes listing every entry and creating the engine on the first call regardless.

@@ -1,7 +1,8 @@
 /*
- * Lists the skin folder's entries in a combo box, stores the chosen skin name as the single row of
- * a "skin" table (column "style") in skin.xml, and applies it through one shared IrisSkin engine
- * held in se. ChangeSkin creates that engine on its first call and reuses it after that, and
+ * Lists the skin folder's .ssk files in a combo box with the stored one selected, stores the chosen
+ * skin name as the single row of a "skin" table (column "style") in skin.xml, and applies it through
+ * one shared IrisSkin engine held in se. ChangeSkin reads a skin from the folder, or else from the
+ * built-in resources, creates that engine for the first skin it finds and reuses it after that, and
  * RemoveSkin only switches it off.
  */
 using System;
@@ -20,16 +21,28 @@
 	{
 		//iris皮肤
 		public static SkinEngine se=null;
+		//皮肤目录
+		// Relative path, so it resolves against the working directory.
+		private const string skinFolder="skin\\";
 		//添加皮肤
 		public static void AddSkin(ComboBox uc)
 		{
 			DataSet ds =new DataSet();
-			// Relative path, so it resolves against the working directory; every entry is listed,
-			// including subfolders and non-.ssk files.
-			DirectoryInfo dri=new DirectoryInfo("skin\\");
-			foreach(FileSystemInfo f in dri.GetFileSystemInfos())
+			// The extension is compared here because a "*.ssk" search pattern can also match
+			// longer extensions.
+			DirectoryInfo dri=new DirectoryInfo(skinFolder);
+			foreach(FileInfo f in dri.GetFiles())
 			{
-				uc.Items.Add(f.Name);
+				if(string.Equals(f.Extension,".ssk",StringComparison.OrdinalIgnoreCase))
+				{
+					uc.Items.Add(f.Name);
+				}
+			}
+			// The default name stands for "no skin", so it is offered even without such a file.
+			string _style="系统默认.ssk";
+			if(!uc.Items.Contains(_style))
+			{
+				uc.Items.Add(_style);
 			}
 			try
 			{
@@ -50,7 +63,16 @@
 				ds.WriteXml("skin.xml",XmlWriteMode.IgnoreSchema);
 			}
 			else
-			{}
+			{
+				// A file without a usable row counts as the default.
+				DataTable _dt=ds.Tables["skin"];
+				if(_dt!=null&&_dt.Columns.Contains("style")&&_dt.Rows.Count>0)
+				{
+					_style=_dt.Rows[0]["style"].ToString();
+				}
+			}
+			// A stored name that is not in the list leaves the selection as it is.
+			uc.SelectedItem=_style;
 		}
 
 		public static void SaveSkin(ComboBox uc)
@@ -83,29 +105,42 @@
 		//外观转换  
 		public static void ChangeSkin(string st)
 		{ 
-			Assembly _assembly=Assembly.GetExecutingAssembly();
+			Stream mys=OpenSkin(st);
+			if(mys==null)
+			{
+				// Neither the folder nor the program has this skin: keep the current look.
+				return;
+			}
 			
 			if(se==null)
 			{ 
-				// The first call binds the engine to the first open form, and then sets SkinFile
-				// to the same name under the skin folder.
-				Stream mys=_assembly.GetManifestResourceStream(st);
+				// The first skin found binds the engine to the first open form.
 				se=new SkinEngine(Application.OpenForms[0],mys);
 				se.Active=true; 
-				for(int i=0;i<Application.OpenForms.Count;i++)
-				{
-					se.SkinFile="skin\\"+st;
-				}
 				
 
 			}
 			else
 			{ 
-				// Later calls add the namespace prefix, so "a.ssk" loads the resource
-				// "RENRILIA.Base.WinMain.skin.a.ssk".
-				se.SkinStream=_assembly.GetManifestResourceStream("RENRILIA.Base.WinMain.skin."+st.ToString());
+				// Later skins are loaded into the same engine.
+				se.SkinStream=mys;
 				se.Active=true;
 			} 
+		}
+		//打开皮肤
+		// Looks in the skin folder first and then in the built-in resources; returns null when
+		// neither has the skin.
+		private static Stream OpenSkin(string st)
+		{
+			string _path=skinFolder+st;
+			if(File.Exists(_path))
+			{
+				// Read at once, so the file does not stay open while its skin is in use.
+				return new MemoryStream(File.ReadAllBytes(_path));
+			}
+			// "a.ssk" is built in as the resource "RENRILIA.Base.WinMain.skin.a.ssk".
+			Assembly _assembly=Assembly.GetExecutingAssembly();
+			return _assembly.GetManifestResourceStream("RENRILIA.Base.WinMain.skin."+st);
 		}
 		public static void RemoveSkin()
 		{
